The 32 response message spells out the same char-to-byte conversion twice: once while parsing the frame header and once when handing the frame back as bytes. The rule that a char above 255 becomes a zero byte is documented on only one of them, so the two can drift apart unnoticed. Keep that conversion in a single place, with parsing results and returned bytes exactly as today.

While parsing, the code takes cleanReceived, allocates a byte array of the same length and walks the chars with a running index, calling Convert.ToByte inside a try whose OverflowException handler is empty. toByteArray sets up the same index, the same kind of array and the same walk over receivedChars. The only real difference is which char array goes in. Its summary explains the subtle part, that a char above 255 leaves a zero byte because the index moves on before the conversion throws. The copy in the parsing code carries no such explanation, so someone tidying it could move the increment and shift every later byte without realising that the other copy depends on the opposite order.

I want one private static method that takes the char array and returns the bytes, with both places calling it. Static fits because the conversion needs nothing from the instance, and that matters here: the parsing step works on the header piece, not on the stored frame. Having the parser call toByteArray directly would therefore be wrong, since that method reads receivedChars and covers the whole frame. toByteArray keeps its name, its public signature and its result, and becomes a one-line call. The remark about the zero byte moves to the shared method, where it now describes both uses.

I considered replacing the caught exception with a range check at the same time. It would give the same bytes, but it mixes a rewrite into what is otherwise a plain move, and the move is easier to verify when the loop stays as it is. I also leave alone the Encoding.Convert and GetString lines that consume the header bytes. They look up an encoding by its configured name, and that lookup can throw for an unknown name, so whether the decoding is needed at all is a separate question from who produces the bytes.

Two inputs show that nothing moves. For header chars STX, '3', '2', '0', the present loop yields 2, 51, 50, 48, and the shared method yields the same four bytes. For 'A', U+20AC, 'B', both the old loops and the shared one give 65, 0, 66: the middle conversion overflows, its slot keeps the default zero, and 'B' still lands in the third slot. An empty array gives an empty array in each case. Every call still allocates a fresh array, so a caller that modifies the returned bytes cannot disturb the message.

A test should pin the behaviour through toByteArray, as the shared method is private. A frame with one char above 255 in its text should come back with the same length, a zero in exactly that slot and the following bytes unshifted. Callers also read identifier, code and displayMessage after parsing, so a second check on an ordinary frame should confirm that those three values are unaffected.

@@ -47,19 +47,7 @@
             string[] splitedMessage = receivedString.Split(separators);
             char[] cleanReceived = splitedMessage[0].ToCharArray();
 
-            int countOfArray = 0;
-            byte[] byteReceived = new byte[cleanReceived.Length];
-            foreach (char charValue in cleanReceived)
-            {
-                try
-                {
-                    byteReceived[countOfArray++] = Convert.ToByte(charValue);
-                }
-                catch (OverflowException)
-                {
-
-                }
-            }
+            byte[] byteReceived = toBytes(cleanReceived);
 
             var content = Encoding.Convert(Encoding.GetEncoding(Configuration.posMessageEncoding), Encoding.UTF8, byteReceived);
             var newStr = Encoding.UTF8.GetString(content);
@@ -105,14 +93,22 @@
         }
 
         /// <summary>
-        /// A char above 255 leaves a zero byte in its slot, since the index advances before
-        /// Convert.ToByte throws.
+        /// The whole frame as received, converted by toBytes.
         /// </summary>
         public byte[] toByteArray()
         {
+            return toBytes(receivedChars);
+        }
+
+        /// <summary>
+        /// One byte per char. A char above 255 leaves a zero byte in its slot, since the index
+        /// advances before Convert.ToByte throws.
+        /// </summary>
+        private static byte[] toBytes(char[] chars)
+        {
             int countOfArray = 0;
-            byte[] byteReceived = new byte[receivedChars.Length];
-            foreach (char charValue in receivedChars)
+            byte[] byteReceived = new byte[chars.Length];
+            foreach (char charValue in chars)
             {
                 try
                 {
